The block group tests follow the loose part of a split group only while a wire holds it. There the top arm just has to stay above 1.3, which a part that floats where it broke off satisfies as well. Nothing checks that a loose part with no wire comes down onto the anchored part, or that the same shape stays whole and in place when the player only walks against it. We want both cases covered, so that a split group that stops falling, or one that comes apart by itself, is noticed. The existing checks should stay as strict as they are.

The wire test builds a "[" out of nine pieces, lets the player break the face near the bottom and then asks that the piece with id 59 is still above 1.3 sixty steps later. That piece starts at y 1.5. If the game left loose parts hanging in the air with no physics at all, its height would still be 1.5 and this check would pass. The joint checks before it show that the wire moved to the new group, but not that the wire is what carries the weight. The missing half is the same split with the wire taken away.

The fall has a predictable end. The pieces sit half a unit apart, so the bottom arm at 0.5 has its upper side at 0.75, and a piece resting on it has its centre at 1.0. With the wire, id 59 must be above 1.3; without it, I expect about 1.0 and accept 0.8 to 1.2. A floating arm at 1.5 passes the present check and fails the new one, and an arm that sinks through the bottom one to 0.5 fails it too. The two ranges do not overlap, so no single height can satisfy both tests.

That comparison only means something if both tests use the same shape, the same ids and the same keys. The coordinates are a local array in the wire test today, and copying them would let the two drift apart. I move them to one shared place next to the helper that builds the group, in the same order, so id 53 is still the right end of the bottom arm and id 59 the right end of the top arm. The helper anchors pieces whose y is below 0.6, so exactly the four pieces at 0.5 are anchored, as before. The wire test keeps its joint, its keys and all its assertions; only the source of the coordinates and the comment change.

The falling test also needs a control. If the bracket came apart merely because the player leans on it, or because the game starts, the split would say nothing about the attack. So a second case walks the player against the face with the same movement keys, leaves out the attack, and steps to 130, well past step 70 where the other tests strike. It then wants one group, all ids from 51 to 59, and every piece within 0.1 of where it was placed.

For this I have to get at pieces by id, not only list their ids. The query that already picks out group pieces has the right rule: type Block, with a parent that carries a PieceCombine. I let it return the headers, and the id list is derived from it with the same ordering, so the wall test gets the same answer. Looking up one piece goes through the same rule and fails if the id is missing or present twice. The wire test keeps its own lookup inside the joint's body, because that also proves the piece belongs to the body the wire holds.

In the falling test I take both transforms a few steps after the second group appears, the same settling time the wire test allows. I compare their parents by reference, since a Transform is enumerable and a value comparison in xUnit could end up comparing children instead. After the sixty steps the anchored piece 53 must still be at 4.5, 0.5, otherwise the top arm could reach the right height on a base that has itself moved.

I deliberately leave the horizontal position of the loose arm and the fate of the corner piece open. The blow may push the arm a little, and whether id 56 survives depends on the reach of the attack, which is not the subject here. The 0.1 and 0.2 tolerances are my guess at ordinary contact settling, and a run still has to confirm them.

@@ -7,6 +7,9 @@
 // Block groups (SaveType Block) in the editor's replace and in play.
 public class BlockGroupTests
 {
+	// A "[" of pieces: the bottom arm (ids 51 to 53, anchored), the face (54 to 56), the top arm (57 to 59).
+	static readonly (float x, float y)[] Bracket = { (3.5f, 0.5f), (4f, 0.5f), (4.5f, 0.5f), (3f, 0.5f), (3f, 1f), (3f, 1.5f), (3.5f, 1.5f), (4f, 1.5f), (4.5f, 1.5f) };
+
 	// A block group (root id 50) of BLOCK_00 pieces at the given places (ids from 51).
 	static string Group(params (float x, float y)[] at) => "BlockObject:{" + Header(50, 1, 0, 0) + ",\"ItemID\":\"\",\"prefabName\":\"\"}"
 		+ string.Concat(at.Select((p, i) => ",{" + Header(51 + i, 1, p.x, p.y, 50) + ",\"ItemID\":\"BLOCK_00\",\"prefabName\":\"Block\",\"isAnchor\":" + (p.y < 0.6f ? "true" : "false") + "}"));
@@ -26,8 +29,14 @@
 		NoException(run);
 	}
 
-	// The pieces of the block groups, by their uniqueID (destroyed or dropped pieces are left out).
-	static int[] InGroups() => Object.FindObjectsOfType<GameObjectHeader>().Where(h => h.type == SaveType.Block && h.transform.parent && h.transform.parent.GetComponent<PieceCombine>()).Select(h => h.uniqueID).OrderBy(n => n).ToArray();
+	// The pieces of the block groups (destroyed or dropped pieces are left out).
+	static GameObjectHeader[] Pieces() => Object.FindObjectsOfType<GameObjectHeader>().Where(h => h.type == SaveType.Block && h.transform.parent && h.transform.parent.GetComponent<PieceCombine>()).ToArray();
+
+	// The same by their uniqueID: all of them in order, or the one with the given id.
+	static int[] InGroups() => Pieces().Select(h => h.uniqueID).OrderBy(n => n).ToArray();
+	static Transform Piece(int id) => Pieces().Single(h => h.uniqueID == id).transform;
+
+	static void AssertAt(int id, (float x, float y) at) => Assert.InRange(((Vector2)Piece(id).position - new Vector2(at.x, at.y)).magnitude, 0f, 0.1f);
 
 	[Fact]
 	public void PlayerStopsAtABlockGroupAndAPlainAttackBreaksItWhereItHits()
@@ -45,10 +54,9 @@
 	[Fact]
 	public void WireHoldsTheLoosePartOfASplitBlockGroup()
 	{
-		// A "[" of pieces: the bottom arm (anchored), the face, the top arm; the wire holds the top arm's right end. A plain
-		// attack breaks the face at the bottom, which joins the two arms: the top arm comes loose, as a new group.
-		var at = new[] { (3.5f, 0.5f), (4f, 0.5f), (4.5f, 0.5f), (3f, 0.5f), (3f, 1f), (3f, 1.5f), (3.5f, 1.5f), (4f, 1.5f), (4.5f, 1.5f) };
-		var run = Keys(Play("Bw", "", Group(at), "JointObject:{" + Header(100, 6, 4.25f, 4f) + ",\"ItemID\":\"WIRE\",\"prefabName\":\"Wire\",\"uniqIdB\":50,\"localAnchorA\":{\"x\":0,\"y\":0},\"localAnchorB\":{\"x\":0.5,\"y\":0.5}}"), "1 down D\n60 up D\n70 tap J\n");
+		// The wire holds the right end of the bracket's top arm. A plain attack breaks the face at the bottom, which joins
+		// the two arms: the top arm comes loose, as a new group.
+		var run = Keys(Play("Bw", "", Group(Bracket), "JointObject:{" + Header(100, 6, 4.25f, 4f) + ",\"ItemID\":\"WIRE\",\"prefabName\":\"Wire\",\"uniqIdB\":50,\"localAnchorA\":{\"x\":0,\"y\":0},\"localAnchorB\":{\"x\":0.5,\"y\":0.5}}"), "1 down D\n60 up D\n70 tap J\n");
 		var group = Object.FindObjectOfType<GimmickWire>().Joint.JointBodyB;
 		run.StepUntil(() => Object.FindObjectsOfType<PieceCombine>().Length == 2, 90).Step(5);
 		var wire = Object.FindObjectsOfType<GimmickWire>().Single(w => !w.GetComponent<PhysicsObject>().DestroyReq);
@@ -59,4 +67,31 @@
 		Assert.True(top.position.y > 1.3f, top.position.ToString()); // the loose top arm hangs, off the bottom arm
 		Assert.DoesNotContain("Exception", run.Log);
 	}
+
+	[Fact]
+	public void LoosePartOfASplitBlockGroupFallsOntoTheAnchoredPart()
+	{
+		// The same attack on the same bracket, but no wire: the top arm comes down.
+		var run = Keys(Play("Bf", "", Group(Bracket)), "1 down D\n60 up D\n70 tap J\n");
+		run.StepUntil(() => Object.FindObjectsOfType<PieceCombine>().Length == 2, 90).Step(5);
+		Transform top = Piece(59), bottom = Piece(53);
+		Assert.NotSame(bottom.parent, top.parent);
+		run.Step(60);
+		Assert.InRange(top.position.y, 0.8f, 1.2f); // from 1.5 down to rest on the bottom arm
+		AssertAt(53, Bracket[2]); // the anchored arm has not moved
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	[Fact]
+	public void WalkingAgainstABlockGroupLeavesItWhole()
+	{
+		// The player walks against the bracket's face as above, but does not attack.
+		var run = Keys(Play("Bu", "", Group(Bracket)), "1 down D\n60 up D\n");
+		run.Step(130);
+		Assert.Single(Object.FindObjectsOfType<PieceCombine>());
+		Assert.Equal(Enumerable.Range(51, Bracket.Length).ToArray(), InGroups());
+		for (var i = 0; i < Bracket.Length; i++)
+			AssertAt(51 + i, Bracket[i]);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
 }
